The users that the DI data provider returns come back in whatever order the database happens to produce, so a list filled from it has no dependable order and can change between runs. Callers should be able to ask the provider for users ordered by user code, on both database types. Anyone who does not ask must get exactly the query they get today.

The user query is one of two fixed strings, chosen by whether DIConnection.DBType equals SQLHana.isSQL. Both select the four user columns from the user table and neither has an order by clause, so the database is free to return rows in any sequence. In practice it is probably often key order, but nothing in the statement promises that. The loop then reads rows as the recordset gives them until EOF, so the undefined order passes straight through to whoever consumes the users.

I want the ordering to be a choice on the provider, so I add a public bool property, SortByUserCode, which is false unless someone sets it. A parameter on the query methods would be the other obvious shape, but callers hold this class as an IDataProvider, and changing those signatures would pull the interface into a change that only concerns this provider. The cost is that code has to set the property on the concrete type, for instance in an object initializer, before handing it on as the interface.

Sorting the users in memory after reading them would also work, but it means holding every row before the first one can be returned, whereas the present loop goes row by row. Letting the database sort keeps that. Since both branches need the same treatment, I build the text in a local query variable and make a single DoQuery call after the branch. Each branch appends its own clause, because the identifiers differ: plain user_Code on one side, quoted upper-case "USER_CODE" on the other. Only the statement's tail changes; the four columns stay in place, so reading them by index 0 to 3 is unaffected.

Take users stored as "zoe" and then "anna". Today the plain query ends in "from ousr", and if the database returns them in stored order, "zoe" comes first. With SortByUserCode set to true the statement ends in "from ousr order by user_Code" and "anna" comes first. On the other database type the text ends in from "OUSR" order by "USER_CODE", with the quotes in place. With the property left at false, both strings are character for character what is sent now. How upper and lower case compare is left to the database's collation, so the two types may rank mixed-case codes differently; I accept that, and the property comment says the database does the sorting.

A test should pin the text given to DoQuery in all four combinations of database type and flag, with the two default cases compared against the full present strings. The existing tests already run the provider against a FakeCompany; whether that fake records the query text still has to be checked, and it may need a small extension. Asserting on returned order alone would prove little, since a fake recordset probably does not sort. Timing matters too: the flag is read when a result is enumerated, and the property comment states this so that nobody expects a later change to reorder users already being read.

@@ -21,6 +21,16 @@
         /// it is expected to be one.
         /// </summary>
         private IConnection _Connection;
+        /// <summary>
+        /// When true, the database returns the users ordered by user code. The default is false,
+        /// which leaves the order to the database. The value is read when the result of a user
+        /// query is enumerated, so a later change does not affect an enumeration under way.
+        /// </summary>
+        public bool SortByUserCode
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// Leaves the connection null, so set Connection before any query, since Connect reads its
         /// status.
@@ -64,16 +74,26 @@
             if (this.Connect())
             {
                 object recordset = ComInvoke.Call((_Connection as DIConnection).Company, "GetBusinessObject", "300"); 
+                string query;
                 // Uses plain identifiers when DIConnection.DBType equals the SQL flag; any other
-                // type gets quoted upper-case identifiers.
+                // type gets quoted upper-case identifiers. The order clause follows the same rule.
                 if (SQLHana.isSQL == DIConnection.DBType)
                 {
-                    ComInvoke.Call(recordset, "DoQuery", "select userID, user_Code, u_Name, SUPERUSER  from ousr"); 
+                    query = "select userID, user_Code, u_Name, SUPERUSER  from ousr";
+                    if (this.SortByUserCode)
+                    {
+                        query += " order by user_Code";
+                    }
                 }
                 else
                 {
-                    ComInvoke.Call(recordset, "DoQuery", "select \"USERID\", \"USER_CODE\", \"U_NAME\", \"SUPERUSER\"  from \"OUSR\""); 
+                    query = "select \"USERID\", \"USER_CODE\", \"U_NAME\", \"SUPERUSER\"  from \"OUSR\"";
+                    if (this.SortByUserCode)
+                    {
+                        query += " order by \"USER_CODE\"";
+                    }
                 }
+                ComInvoke.Call(recordset, "DoQuery", query);
                 // Reads rows until EOF. Each pass builds one User from the four selected columns,
                 // and indexes 0 to 3 follow the column order of the query.
                 while (!Convert.ToBoolean(ComInvoke.Get(recordset, "EOF")))
